On the login screen, pressing the enter button disarms it, and once the login packet has gone out only a reply from the server can arm it again. If that reply never comes, the player is left with a visible button that does nothing and no message, and has to restart the game. After a reasonable wait, 15 seconds by default, the player should be told that login timed out and be able to press the button again. The wait should be adjustable per panel, with zero or less turning it off. A late reply must still be honoured.

The enter button is deliberately one-shot. connectGame takes its own handler off the button at the end, so repeated presses are ignored, and the comment there names two things that put it back: a connect failure or a failed login. Both are answers from somewhere. The path between them has no answer at all: the socket connects, loginGame sends its packet, and then everything depends on ReceiveMessage being called.

If the server accepts the connection but never replies, or the reply is lost with a dropped connection, nothing in loginGame notices. It sends, logs a line and returns. The button is still on screen but has no connectGame behind it, and the player gets no hint whether to wait or give up. That silent state is what I want to bound, by giving the wait for a login reply a limit.

I limit only the stretch after the login packet is sent, not the connection itself. Connecting already has its own success and failure events, and abandoning a connection halfway would mean deciding what a late success event should do. Once the packet is out, the only thing outstanding is one reply, so giving up is simple: show a message and assign connectGame to the button again. That leaves the button in the same state as a rejected login, which the comment in ReceiveMessage describes as armed for another try. The next press therefore goes through the connect step again. How the socket manager treats a connect while an old connection is still open has to be checked, but a rejected login probably already leads to the same situation.

For the clock I considered a coroutine started from loginGame, and prefer a countdown in Update. Starting a coroutine needs an active object and the main thread, and loginGame runs in response to a socket event whose thread I would rather not assume. Setting a float and a bool is safe to do there, and Update does the counting and touches the interface. It also means there is no coroutine handle to keep and stop. The cost is one bool test per frame while nothing is pending.

The countdown uses Time.deltaTime on purpose. Unity caps that value per frame, so a phone that spends a minute in the background does not come back to an expired wait on its first frame; the player still gets most of the time that was left. The price is that a time scale of zero would freeze the countdown, which is unlikely to matter on a login screen.

The wait has to begin before SendMessage, not after it. If a reply were handled before loginGame got to its next statement, starting the wait afterwards would leave it running with nothing left to clear it, and a player who had already logged in would be told of a timeout. In ReceiveMessage the wait is cleared first, before the body is read, because any reply at all, good or bad, answers the question the countdown is asking.

Take the default of 15 seconds and a server that never replies. Today the press leaves the button dead for as long as the panel stays up. With the limit, once 15 seconds have been counted the player sees the timeout message and the button works again. Now take a success that arrives after 20 seconds. Today the button is dead for those 20 seconds and is then hidden. With the limit, the message appears at 15, and if the player has not pressed again the reply at 20 still reaches ReceiveMessage and hides the button. A reply after 2 seconds clears the wait and is handled as it is now.

The length is a public field, so it can be set in the inspector or by whoever creates the panel. The program's start-up code adds the panel with AddComponent and sets nothing, so it gets the 15 second default. Zero or a negative value means the wait never starts, which keeps today's behaviour for anyone who wants it.

Disabling the panel needs care, because Update stops while the component is disabled and a half-spent countdown would resume later. Clearing the flag in OnEnable covers that, and also covers a login sent while the panel was disabled. One limit remains: nothing ties a reply to a particular attempt, so if the player presses again after a timeout, a late answer to the first login is taken as the answer to the second. Telling them apart would mean changing the message format, which I leave alone.

A test should pin down that with no reply the button is armed again only after the configured time, that a reply of either kind before then prevents the timeout message, that a success after the timeout still hides the button, and that a value of zero never times out. The two comments that say what re-arms the button, at the top of the file and in connectGame, have to mention the timeout as well, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Runs the login screen. Start asks the platform SDK to log in and loads config data, and the
  * platform success event reveals the enter button. Pressing it connects the game socket, a login
  * packet is sent once the connection is made, and the server reply either re-arms the button or
- * hides it. noticeInGameEvent shows the loading view and LoadingFinshedEvent switches to the Game
+ * hides it. When no reply comes within loginReplyTimeout seconds, the player is told and the button
+ * is re-armed too. noticeInGameEvent shows the loading view and LoadingFinshedEvent switches to the Game
  * scene. Listeners are added in OnEnable and removed in OnDisable.
  */
 using System.Collections;
@@ -14,6 +15,15 @@
 {
     private GameObject btn_enterGame;
     private GameObject loading;
+
+    /// <summary>
+    /// Seconds to wait for the login reply before the button is armed again. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float loginReplyTimeout = 15f;
+
+    private bool waitingLoginReply = false;
+    private float loginWaitLeft;
 
     private void Awake()
     {
@@ -37,6 +47,9 @@
     private void OnEnable()
     {
         Debug.Log("LoginSDKPanel.OnEnable");
+        // Update does not run while the panel is disabled, so a wait left over from before is
+        // dropped here.
+        waitingLoginReply = false;
         // Replies registered under ids 2 and 1, the same pair loginGame sends with, are routed to
         // ReceiveMessage.
         MessageCenter.GetInstance().addObsever(2, 1, ReceiveMessage);
@@ -96,8 +109,8 @@
         SocketManager.GetInstance().CurrPORT = Config.gamePort;
         SocketManager.GetInstance().Connect();
         Debug.Log("开始连接");
-        // The button stays visible but does nothing until a connect failure or a failed login
-        // assigns the handler again, so repeated presses are ignored.
+        // The button stays visible but does nothing until a connect failure, a failed login or a
+        // login reply timeout assigns the handler again, so repeated presses are ignored.
         UIEventListener.Get(btn_enterGame).onClick -= connectGame;
     }
 
@@ -127,12 +140,45 @@
         buffer.WriteUTF8String(GlobalDataManager.pelvavoLoginObject.userId);
         buffer.WriteUTF8String(GlobalDataManager.pelvavoLoginObject.signCode);
         buffer.WriteByte(1);
+        // The wait starts before sending, so even an immediate reply finds it running and ends it.
+        startLoginWait();
         SocketManager.GetInstance().SendMessage(2, 1, buffer.ToArray(), 2);
         Debug.Log("开始登陆");
     }
 
+    void startLoginWait()
+    {
+        loginWaitLeft = loginReplyTimeout;
+        waitingLoginReply = loginReplyTimeout > 0;
+    }
+
+    private void Update()
+    {
+        if (waitingLoginReply == false)
+        {
+            return;
+        }
+        // deltaTime is capped by Unity, so time spent in the background does not use up the wait.
+        loginWaitLeft -= Time.deltaTime;
+        if (loginWaitLeft <= 0)
+        {
+            loginReplyMissing();
+        }
+    }
+
+    void loginReplyMissing()
+    {
+        // ReceiveMessage stays registered, so a reply that comes after this is still handled.
+        waitingLoginReply = false;
+        Debug.Log("登陆超时,没有收到回复");
+        FeedBackPanel.instance.ShowPanel("登陆超时,请重试");
+        UIEventListener.Get(btn_enterGame).onClick = connectGame;
+    }
+
     void ReceiveMessage(SocketMessage msg)
     {
+        // Any reply, success or failure, ends the wait.
+        waitingLoginReply = false;
         ByteBuffer buffer = ByteBuffer.Allocate(msg.data);
         // The reply starts with a bool. On failure an int error code follows and the button is
         // armed for another try; on success the button is hidden.
